Each quantity kind has its own formatting method and, for some kinds, its own decimal-place property, but nothing ties them to a shared notion of "kind". Code that decides at run time what a value is, such as a configurable grid column or report field, has to keep its own switch over every formatter and every precision property. It also has to remember which kinds have no precision property. Callers should be able to name a quantity kind and get the right formatting and precision from any translator. Existing translator implementations must not need to change.

The interface lists one formatting method per quantity kind: FormatMass, FormatVolume, FormatGasVolume, FormatVolumeRate, FormatMassRate, FormatGainFactor, FormatShadowPrice, FormatWeightFactor and FormatPercentage. Next to them are the decimal-place properties MassDecimalPlaces, VolumeDecimalPlaces, GasVolumeDecimalPlaces, GainFactorDecimalPlaces, ShadowPriceDecimalPlaces and WeightFactorDecimalPlaces. The doc comments admit that the two sets do not line up. Neither FormatVolumeRate nor FormatMassRate has a matching decimal-place property, and percentages have none either. The notion of a "quantity kind" exists only in those comments. No type in the program expresses it.

That works when a caller knows at compile time what it is printing. It breaks down when the kind is data, for example a column definition that says "this column holds gas volumes". Such a caller has to write its own switch that maps a kind to the right FormatX call. If it also sizes or aligns columns, it needs a second switch to the right XDecimalPlaces property, and it has to know which kinds have no property. Every caller that does this repeats the same table and can get it subtly wrong. The likeliest mistake is quietly using VolumeDecimalPlaces for a volume rate.

I want one enum that names the nine kinds the interface already formats, plus two helpers. One formats a value for a given kind. The other reports the decimal places for a kind and makes the missing ones explicit. The enum goes in the same namespace, just before the interface, so it sits beside the methods it mirrors. Its members follow the formatter names exactly: Mass, Volume, GasVolume, VolumeRate, MassRate, GainFactor, ShadowPrice, WeightFactor, Percentage.

The obvious alternative is to add FormatQuantity and GetDecimalPlaces as members of ITranslator itself. That would force Translator, which implements the interface, to grow two new methods. Any test doubles or other implementations would probably need them too. Default interface members would avoid that, but only on a language and runtime version I do not want to assume for this project. The dispatch is also pure routing. It needs nothing from an implementation beyond the members that already exist. So I make both helpers extension methods on ITranslator in a static class in the same file. Translator and every existing caller compile unchanged, and every implementation gets the helpers for free.

FormatQuantity is a plain switch on the kind. Each case returns the matching existing call. QuantityKind.Mass goes to FormatMass, QuantityKind.GasVolume goes to FormatGasVolume, and so on. Today a caller holding a gas volume of 12.5 and a kind coming from configuration has no shared way to format it. With the change, translator.FormatQuantity(QuantityKind.GasVolume, 12.5) returns exactly what translator.FormatGasVolume(12.5) returns, because it is that call. The helper adds no formatting of its own, so culture handling and precision stay entirely inside the implementation.

GetDecimalPlaces returns int? rather than int. For Mass, Volume, GasVolume, GainFactor, ShadowPrice and WeightFactor it returns the matching property. For VolumeRate, MassRate and Percentage it returns null. I considered falling back to VolumeDecimalPlaces for volume rates and MassDecimalPlaces for mass rates. The interface comments say plainly that no such property exists, and the rate formatters may well use a different precision. A made-up number would be worse than an honest "unknown", so null pushes that decision back to the caller. For example, GetDecimalPlaces(QuantityKind.Volume) gives the translator's VolumeDecimalPlaces, while GetDecimalPlaces(QuantityKind.MassRate) gives null.

Both switches end with a default branch that throws ArgumentOutOfRangeException with the parameter name "kind", the offending value and a short message. An enum can hold any integer, so a cast like (QuantityKind)42 must fail loudly rather than return an empty string or a null that looks like "no precision". I keep the older string-literal parameter name and classic switch statements rather than newer syntax, to match the conservative style of the rest of the file. I add no null check on the translator argument. Calling through a null reference fails in the first member access just as a direct call would, except that GetDecimalPlaces returns null for VolumeRate, MassRate and Percentage without touching the translator.

The existing comments need small updates so they stay true and point to the new route. The comment on the per-kind formatters now mentions that callers choosing the kind at run time can use FormatQuantity with a QuantityKind. The FormatVolumeRate comment about missing decimal-place properties now says that GetDecimalPlaces therefore returns null for those two kinds. The comment above the decimal-place properties notes that percentages are in the same position. Nothing about the existing members changes: their signatures, order and documented meaning stay as they are.

I also considered reusing Localize(Enum) so that a QuantityKind could produce a caption. That depends on resource names I cannot vouch for, so I leave it out. A caller can still pass a QuantityKind to Localize today if the resources exist, since it takes any Enum.

Tests should use a fake ITranslator that records which member was called. They should check that every QuantityKind value routes FormatQuantity to its own formatter and passes the value through unchanged. They should check that GetDecimalPlaces returns each of the six properties for its kind and null for exactly VolumeRate, MassRate and Percentage. They should also check that an undefined enum value makes both helpers throw ArgumentOutOfRangeException naming "kind". One more test should run every defined value through both switches, so that a kind added later without a case fails a test instead of throwing only in production.

@@ -3,6 +3,21 @@
 using XLRViewer;
 
 namespace XLRViewer {
+
+	/// <summary>
+	/// The kinds of quantity that an <see cref="ITranslator"/> formats, one per FormatX method.
+	/// </summary>
+	public enum QuantityKind {
+		Mass,
+		Volume,
+		GasVolume,
+		VolumeRate,
+		MassRate,
+		GainFactor,
+		ShadowPrice,
+		WeightFactor,
+		Percentage
+	}
 
 	/// <summary>
 	/// Culture-specific implementation for formatting and localization.
@@ -32,6 +47,7 @@
 
         /// <summary>
         /// Each quantity kind has its own formatter so that its precision can be set separately.
+        /// Callers that choose the kind at run time can use FormatQuantity with a QuantityKind.
         /// </summary>
         string FormatMass(double mass);
 
@@ -43,7 +59,8 @@
         string FormatGasVolume(double volume);
 
 		/// <summary>
-		/// Neither FormatVolumeRate nor FormatMassRate has a matching decimal-place property below.
+		/// Neither FormatVolumeRate nor FormatMassRate has a matching decimal-place property below,
+		/// so GetDecimalPlaces returns null for QuantityKind.VolumeRate and QuantityKind.MassRate.
 		/// </summary>
 		string FormatVolumeRate(double volume);
 
@@ -79,7 +96,7 @@
 
         /// <summary>
         /// These give the precision for each quantity kind without formatting a value. Percentages
-        /// have none.
+        /// have none, so GetDecimalPlaces returns null for QuantityKind.Percentage.
         /// </summary>
         int MassDecimalPlaces { get; }
 
@@ -94,4 +111,57 @@
         int WeightFactorDecimalPlaces { get; }
 
 	}
+
+	/// <summary>
+	/// Lets callers pick the formatter and precision of a quantity from a <see cref="QuantityKind"/>.
+	/// </summary>
+	public static class TranslatorQuantityExtensions {
+
+		/// <summary>
+		/// Format the specified value with the formatter that belongs to the given quantity kind.
+		/// </summary>
+		/// <param name="translator">The translator to format with.</param>
+		/// <param name="kind">The kind of quantity the value holds.</param>
+		/// <param name="value">The value to format.</param>
+		/// <returns>A culture-specific string representation of the value.</returns>
+		public static string FormatQuantity(this ITranslator translator, QuantityKind kind, double value) {
+			switch (kind) {
+				case QuantityKind.Mass: return translator.FormatMass(value);
+				case QuantityKind.Volume: return translator.FormatVolume(value);
+				case QuantityKind.GasVolume: return translator.FormatGasVolume(value);
+				case QuantityKind.VolumeRate: return translator.FormatVolumeRate(value);
+				case QuantityKind.MassRate: return translator.FormatMassRate(value);
+				case QuantityKind.GainFactor: return translator.FormatGainFactor(value);
+				case QuantityKind.ShadowPrice: return translator.FormatShadowPrice(value);
+				case QuantityKind.WeightFactor: return translator.FormatWeightFactor(value);
+				case QuantityKind.Percentage: return translator.FormatPercentage(value);
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown quantity kind.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of decimal places used for the given quantity kind.
+		/// </summary>
+		/// <param name="translator">The translator to ask.</param>
+		/// <param name="kind">The kind of quantity.</param>
+		/// <returns>The decimal places, or null for volume rates, mass rates and percentages,
+		/// which have no decimal-place property.</returns>
+		public static int? GetDecimalPlaces(this ITranslator translator, QuantityKind kind) {
+			switch (kind) {
+				case QuantityKind.Mass: return translator.MassDecimalPlaces;
+				case QuantityKind.Volume: return translator.VolumeDecimalPlaces;
+				case QuantityKind.GasVolume: return translator.GasVolumeDecimalPlaces;
+				case QuantityKind.GainFactor: return translator.GainFactorDecimalPlaces;
+				case QuantityKind.ShadowPrice: return translator.ShadowPriceDecimalPlaces;
+				case QuantityKind.WeightFactor: return translator.WeightFactorDecimalPlaces;
+				case QuantityKind.VolumeRate:
+				case QuantityKind.MassRate:
+				case QuantityKind.Percentage:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown quantity kind.");
+			}
+		}
+	}
 }
